An Oracle DELETE built here always targets the whole table. On a partitioned table, a purge meant for a single partition can only be expressed through where conditions, so its scope depends on those conditions matching the partition's bounds. Code in the Oracle provider should be able to confine the statement to one named partition. An empty partition name must be refused, and statements without a partition must stay as they are.

Build writes the target of the statement as schema name, dot, table name, space, alias, and nothing can come between the table name and the alias. With schema HR, table ORDERS and alias o, the text is always DELETE FROM HR.ORDERS o. Oracle accepts a partition right after the table name, and for a purge that is the most direct way to say which rows are in scope. Today the only substitute is a condition that repeats the partition's bounds, and a mistake in it deletes rows from a neighbouring partition.

I want the partition to be one more piece of state, set in the same fluent way as the rest and read in Build. Putting the clause inside the table name or the alias would produce similar text, but it would make those values mean something they do not, and the alias has to stay a bare name because the where clause refers to it. Partitions in this form are an Oracle matter, so the setter belongs on this class and not on the shared DeleteQueryBuilder. The price is that only code holding the concrete type can call it. The Oracle query builder provider constructs this class directly, so it is the natural place to pass a partition on later; until something calls the setter, nothing changes for anyone.

The case that worries me most is an empty name. If empty were treated as no partition, a missing configuration value would quietly turn a one-partition purge into a delete across the table. So null alone means the whole table, and any other value goes through Guard.StringIsNotNullOrEmpty, the check the alias already gets. I keep that check in Build, because the comment there says validation is left out of the setters so that they can be called in any order. It also runs before the first Append, so a refused name leaves no half-written statement in the node builder.

With partition P2019 on the same table, the new text is DELETE FROM HR.ORDERS PARTITION (P2019) o. The alias still comes last, where Oracle expects it, so whatever follows it can go on using o. With no partition set, the clause is an empty string and the result is DELETE FROM HR.ORDERS o, character for character what it is now. The partition name is written unquoted, just like the schema and table names, so Oracle should resolve its case by the same rules.

Tests should pin down both texts exactly, including the single space on each side of the clause. Another should set an empty partition name and expect Build to fail, and one should pass null and expect the whole-table text. A case combining a partition with where items is worth having too, to confirm that the alias still resolves. Whether the named partition exists is for Oracle to judge when the statement runs; the builder has nothing to check it against.

@@ -20,6 +20,10 @@
         /// </summary>
         string _alias;
         TableDefinition _tableDefinition;
+        /// <summary>
+        /// Partition the DELETE is confined to; null, the default, means the whole table.
+        /// </summary>
+        string _partitionName;
         /// <summary>
         /// Zero, the default, or any negative value means no row limit.
         /// </summary>
@@ -89,6 +93,19 @@
 
         //===============================================================
         /// <summary>
+        /// Confines the DELETE statement to a single partition of the table.
+        /// </summary>
+        /// <param name="partitionName">The partition name, written unquoted like the table name, or
+        /// null for the whole table. Build refuses an empty name.</param>
+        /// <returns></returns>
+        internal DeleteQueryBuilder SetPartition(string partitionName)
+        {
+            _partitionName = partitionName;
+            return this;
+        }
+
+        //===============================================================
+        /// <summary>
         /// Builds a CompiledQuery for the DELETE statement.
         /// </summary>
         /// <returns>The CompiledQuery.</returns>
@@ -98,9 +115,17 @@
             // any order before Build.
             Guard.StringIsNotNullOrEmpty(_alias, nameof(_alias));
             Guard.VerifyArgumentNotNull(_tableDefinition, nameof(_tableDefinition));
+            // An empty name is refused rather than read as "no partition", which would silently
+            // widen the DELETE to the whole table.
+            if (_partitionName != null)
+            {
+                Guard.StringIsNotNullOrEmpty(_partitionName, nameof(_partitionName));
+            }
 
-            // Example: schema HR, table ORDERS and alias o give DELETE FROM HR.ORDERS o.
-            _queryNodeBuilder.Append("DELETE FROM " + _tableDefinition.SchemaName + "." + _tableDefinition.TableName + " " + _alias);
+            // Example: schema HR, table ORDERS and alias o give DELETE FROM HR.ORDERS o; adding
+            // partition P2019 gives DELETE FROM HR.ORDERS PARTITION (P2019) o.
+            string partitionClause = _partitionName == null ? string.Empty : " PARTITION (" + _partitionName + ")";
+            _queryNodeBuilder.Append("DELETE FROM " + _tableDefinition.SchemaName + "." + _tableDefinition.TableName + partitionClause + " " + _alias);
 
             // An empty where collection is treated like none, so no WHERE keyword is written.
             if ((_whereItems != null) && _whereItems.Any())
